When the results screen cannot load anything, the user gets no explanation. If the terms database is missing or fails to read, the error is silently swallowed and the user sees an empty list with no adapter. If the search was started with no field ticked, it is reported as "couldn't find any terms", as though the words had been searched. If neither mode was requested, the screen is simply blank. Each of these cases should tell the user what went wrong and take them back to the screen they came from, not leave them on a dead page.

LoadData has two real branches. One is for weAreReturningAll and one is for weAreSearching. Each wraps its work in a try whose catch is completely empty. Any failure inside leaves the activity in whatever state it reached. That includes opening the connection, running a query, or building the adapter. Usually nothing has been assigned to ListAdapter yet, so the screen stays blank. The header keeps whatever text the layout gives it. There is no dialog and no way forward except the back button. The user cannot tell whether the app is still working, found nothing, or broke.

The missing-database case is the worst of these. dbPath is built from the personal folder and ALG.dbaseName. It is then handed straight to a new SQLiteConnection. A SQLite connection on a path that does not exist creates an empty database file there. The Table<ALG> query then fails because the table does not exist. The empty catch hides that failure. A zero-byte database is also left behind. If the code that installs the database probably only copies it when the file is absent, the app can stay broken after a restart. I want to check File.Exists(dbPath) before any connection is opened. If the file is absent, I report that plainly and stop. That avoids the confusing error and the stray file.

The second gap is in the search branch. The comment there already admits that with no field flag set, none of the inner branches runs and quMerged stays empty. The code then groups and sorts the empty list and sets an empty adapter. It writes "0 results containing '...'" to the header and shows the "Sorry, we couldn't find any terms" dialog. That is a wrong message. Nothing was searched, so the user is told their word is not in the database when they simply ticked no box. The right outcome is a message asking them to choose where to search, shown before the database is touched.

The third gap is the case with neither mode. The comment above the first if says that when neither weAreReturningAll nor weAreSearching is set, nothing is loaded and the list gets no adapter. Both Main and NewHome start this activity with an Intent. If either one ever launches it without setting a flag, the user lands on an empty screen. An else branch that explains this and finishes the activity matches how the empty-result dialog already behaves.

All of these cases need the same treatment. Write a short reason into textView1 so the screen behind the dialog does not look like a normal result. Show a dialog with a title and message. On OK, call Finish() so the user returns to the screen that started this one. I put that in one private helper, ShowLoadError, instead of repeating the builder code seven times. The existing no-results dialogs stay exactly as they are, with the same title, message and behaviour. I do not route them through the helper, because their text and cancellable behaviour are not part of this task.

One difference from those existing dialogs is deliberate. The helper sets SetCancelable(false). With the current no-results dialog, pressing back dismisses the dialog and leaves the user on the empty list. For an error there is nothing on this screen worth staying for, so OK is the only way out, and it always finishes the activity.

For the catches, I split SQLite.SQLiteException from everything else. The file already uses SQLite.SQLiteConnection from the same library, so the exception type is available without a new import. A SQLite error means the stored database is unreadable, and the useful advice is to reopen the app. Anything else is more likely a passing problem or a bad input, so the advice is to go back and try again. I append ex.Message in parentheses. The dialog stays readable but still carries the detail, such as "no such table: ALG", which is what someone needs to act on it.

The general catch must name System.Exception explicitly. The file has using Java.Lang, which also defines an Exception type, so a bare Exception would be ambiguous. The SQLite catch comes first because it is the more specific type. The search-branch message quotes Global.searchQuery. If that value is null, string concatenation in C# treats it as empty, so building the message cannot throw a second time.

A null searchQuery is a real way into the general catch. The queries call Global.searchQuery.ToUpper(), and that would throw when the expression is evaluated. Today that throw vanishes silently. With this change it ends in the "search could not be completed" dialog. I leave the empty-query behaviour the comments describe untouched. An empty string still matches every non-null field, since that is existing, documented behaviour and not an error.

Here is one example. The database file is absent and a search for "OF" is run with only the term box ticked. Today a connection is opened, an empty file is created, the query throws, the catch swallows it, and the screen stays blank with no header count. With the check, textView1 reads "Sorry, the terms database is missing." and a dialog explains that the list of terms could not be found. OK returns the user to the search screen, and no empty database file is created.

Here is a second example. The database is fine, but all three boxes are unticked, with query "contract". Today the header reads "0 results containing 'contract'" and the "couldn't find any terms" dialog appears. With the new guard, no connection is opened, and the header and dialog ask the user to tick at least one of the boxes and search again. A normal search, such as "OF" with the term box ticked, runs as it does now. It gives the same list, the same order and the same header text, because the guard only stops the case with all three flags false.

Some comments now become false, so they need mending. The comment above the first if has to say that the case with neither mode now ends in an error dialog instead of a silent blank. The comment about "one branch for each combination" has to say that the case with no flag set is turned away before the database is opened, since quMerged can no longer reach the grouping empty for that reason. The return after the two early checks keeps LoadData from going on. OnCreate calls LoadData last, so nothing after it depends on the list having been filled.

A test should pin down several cases. With no database file, the activity shows the missing-database dialog and finishes on OK, and no file exists at dbPath afterwards. With weAreSearching set and all three field flags false, the field-choice message appears and the no-results dialog does not. With neither mode flag set, the nothing-to-show dialog appears. A forced SQLite failure, such as a database file without the ALG table, should give the "could not be read" message with the SQLite detail. The happy paths need checks too. The returning-all header still reads "Terms found: N", and a search still reads "N results containing '...'".

@@ -92,8 +92,16 @@
 
             var dbPath = Path.Combine(documentsPath, LawApp.ALG.dbaseName);
 
+            // Opening a connection on a path that does not exist would create an empty database
+            // file there, and the query would then fail on the missing table. Stop first and say so.
+            if (!File.Exists(dbPath))
+            {
+                ShowLoadError("Sorry, the terms database is missing.", "The list of terms could not be found on this device. Please close and reopen the app, then try again.");
+                return;
+            }
+
             // weAreReturningAll is checked first, so it wins when both flags are true. When
-            // neither is set, nothing is loaded and the list gets no adapter.
+            // neither is set, nothing can be loaded and an error dialog takes the user back.
             if (Global.weAreReturningAll == true)
             {
 
@@ -135,15 +143,27 @@
                     }
 
                 }
-                catch
-                {
-
+                catch (SQLite.SQLiteException ex)
+                {
+                    ShowLoadError("Sorry, the terms could not be loaded.", "The terms database could not be read (" + ex.Message + "). Please close and reopen the app, then try again.");
+                }
+                catch (System.Exception ex)
+                {
+                    ShowLoadError("Sorry, the terms could not be loaded.", "Something went wrong while listing the terms (" + ex.Message + "). Please go back and try again.");
                 }
 
             }
 
             else if (Global.weAreSearching == true)
             {
+                // Without at least one field to look in, none of the queries below would run and
+                // the empty list would be reported as if no term matched.
+                if ((Global.searchForTerm == false) && (Global.searchForMeaning == false) && (Global.searchForNotes == false))
+                {
+                    ShowLoadError("Please choose where to search.", "Tick at least one of the boxes for the term, its meaning or its notes, then search again.");
+                    return;
+                }
+
                 try
                 {
 
@@ -154,8 +174,8 @@
 
                     var table = db.Table<ALG>();
 
-                    // There is one branch for each combination of the three flags. With no flag
-                    // set, no branch runs and quMerged stays empty.
+                    // There is one branch for each combination of the three flags. The case with
+                    // no flag set is turned away above, before the database is opened.
                     if (Global.searchForTerm == true)
                     {
                         if ((Global.searchForMeaning == false) && (Global.searchForNotes == false))
@@ -238,14 +258,44 @@
                     }
 
                 }
-                catch
-                {
-
-                }
-
-            }
-
-
+                catch (SQLite.SQLiteException ex)
+                {
+                    ShowLoadError("Sorry, the search could not be completed.", "The terms database could not be read (" + ex.Message + "). Please close and reopen the app, then try again.");
+                }
+                catch (System.Exception ex)
+                {
+                    ShowLoadError("Sorry, the search could not be completed.", "Something went wrong while searching for '" + Global.searchQuery + "' (" + ex.Message + "). Please go back and try again.");
+                }
+
+            }
+
+            else
+            {
+                // The screen that started this one asked for neither mode, so there is nothing
+                // to load.
+                ShowLoadError("Sorry, there is nothing to show.", "No search was requested. Please go back and start a new search.");
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Tells the user why no list can be shown. The header is set to the title so the screen
+        /// behind the dialog does not look like an ordinary result, and OK finishes this activity
+        /// so the user lands back on the screen that started it. The dialog cannot be dismissed
+        /// with back, because there is nothing on this screen to stay for.
+        /// </summary>
+        private void ShowLoadError(string title, string message)
+        {
+            FindViewById<TextView>(Resource.Id.textView1).Text = title;
+
+            Android.App.AlertDialog.Builder builder = new Android.App.AlertDialog.Builder(this);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+            builder.SetCancelable(false);
+            builder.SetPositiveButton("OK", (senderAlert, args) => { Finish(); });
+            builder.Show();
         }
 
 
